When there is no ad box, the box button deactivates its whole game object, so it vanishes from the menu. Some layouts need the button to stay in place, looking empty and not clickable, rather than leaving a gap. Please make hiding on empty a choice, defaulting to today's behaviour. In the visible mode the button should be non-interactable and may show a dedicated "empty" badge image. It should come back to life on its own when a new box arrives. In every state the button should only accept clicks when there is a box to act on.

Today `Switch` handles `Progress.Empty` by calling `gameObject.SetActive(false)` and then disabling `ProgressImage`, `BadgeImage` and `TimeText`. The comment there explains the consequence: with the object inactive, `Update` stops. Recovery depends on the inherited `OnEnable` rebuilding the state once something re-activates the object. There is no way to keep the button on screen in the empty state, and the class never touches the `Button` it sits on. Its clickability therefore has nothing to do with the box state.

I want one inspector-visible switch, `HideWhenEmpty`, with a field initializer of `true`. The menu code builds this component with `AddComponent<BoxOpenButton>()` and then only assigns `ProgressImage` and `BadgeImage`. It never sets anything else, so it has to keep getting the hide behaviour it gets now. Field initializers run when the component is created, so the default holds there as well. Next to it I add an optional `EmptySprite` for the badge in the visible empty state. If it is left unassigned, the badge is simply turned off.

Clickability is the second half. After `base.Switch(newProgress)`, I set the button's `interactable` to `newProgress != Progress.Empty`. The menu creates this component on the same game object that `Btn(...)` returns, so `GetComponent<Button>()` should find it. I look it up lazily inside a small private helper instead of in `Awake`. `base.Awake()` may already drive a first `Switch`, and the menu code assigns fields only after `AddComponent` returns, so a lazy lookup with a null check is the safer path. If there is no `Button`, the helper does nothing and the rest behaves as before. I also considered greying the badge with a colour. That would mean remembering the badge's original colour, and `BadgeImage` is still null during `Awake` when the component is added from code. The button's own transition, together with the sprite, gives the disabled look without that problem.

For the visible mode, `Update` keeps running, and it already compares `_lastAdsBox` with `GameDataManager.Instance.CurrentAdBox` by reference. When the box goes from null to a new object, that comparison triggers `CreateCurrentAdBox()`. That call probably ends in a `Switch` to `New` or `Progressing`, which re-enables the images and sets `interactable` back to true. So no extra wake-up path is needed, only a comment in the empty branch saying why. The existing comment about `OnEnable` now describes only the hidden branch, so it moves inside that branch.

In the empty case, `ProgressImage` and `TimeText` are disabled in both modes. In the hidden mode I keep deactivating the object and disabling the badge. I now disable `ProgressImage` and `TimeText` before the `SetActive(false)` call rather than after it. Toggling an `Image` or text component's `enabled` flag works the same on an active or inactive object, so nothing changes there. In the visible mode the badge gets `EmptySprite` and is enabled only if that sprite is assigned.

Here are two examples. With the default `HideWhenEmpty = true` and `CurrentAdBox` becoming null, the state goes to `Empty`. The object deactivates exactly as before, and the button is also marked non-interactable just before it goes. When something re-activates it, the inherited `OnEnable` rebuilds the state. That probably runs through `Switch` with a non-empty state and restores interactability. This is the one difference a caller could notice: a button that is re-shown without any rebuild would now stay non-clickable. With `HideWhenEmpty = false` and an assigned `EmptySprite`, the same frame leaves the object active. The fill and timer are hidden, the badge shows `EmptySprite`, and clicks are ignored. When a new box object appears, the next `Update` sees the reference change and rebuilds, and the button becomes interactable with the `New` badge.

The `New`, `Progressing` and `Completed` branches stay as they are, apart from the shared interactable call that now runs before the switch statement. For those states it always sets true, which matches the old unmanaged default of a fresh `Button`.

A test should cover three things. First, a freshly added component has `HideWhenEmpty` true and deactivates on `Empty`. Second, with the flag false the object stays active on `Empty`, the badge shows `EmptySprite` or is disabled when no sprite is set, and the `Button` is not interactable. Third, a later switch to `Progressing` or `Completed` makes the button interactable again.

@@ -23,7 +23,13 @@
     public Sprite CompleteSprite;
     public Sprite NewBoxSprite;
 
+    // When true the whole object is deactivated while there is no box; when false the button
+    // stays visible, shows EmptySprite on the badge (if set) and ignores clicks.
+    public bool HideWhenEmpty = true;
+    public Sprite EmptySprite;
+
     private AdBox _lastAdsBox;
+    private Button _button;
 
     protected override void Awake()
     {
@@ -67,9 +73,22 @@
 
     }
 
+    private void SetInteractable(bool interactable)
+    {
+        if (_button == null)
+        {
+            _button = GetComponent<Button>();
+        }
+        if (_button != null)
+        {
+            _button.interactable = interactable;
+        }
+    }
+
     protected override void Switch(Progress newProgress)
     {
         base.Switch(newProgress);
+        SetInteractable(newProgress != Progress.Empty);
         switch (newProgress)
         {
             case Progress.New:
@@ -93,12 +112,22 @@
                 TimeText.enabled = false;
                 break;
             case Progress.Empty:
-                // Hiding the object stops Update; the inherited OnEnable rebuilds the state when
-                // it is shown again.
-                gameObject.SetActive(false);
                 ProgressImage.enabled = false;
-                BadgeImage.enabled = false;
                 TimeText.enabled = false;
+                if (HideWhenEmpty)
+                {
+                    // Hiding the object stops Update; the inherited OnEnable rebuilds the state when
+                    // it is shown again.
+                    gameObject.SetActive(false);
+                    BadgeImage.enabled = false;
+                }
+                else
+                {
+                    // Staying visible keeps Update running, so its box check rebuilds the state
+                    // once a new box arrives.
+                    BadgeImage.enabled = EmptySprite != null;
+                    BadgeImage.sprite = EmptySprite;
+                }
                 break;
         }
     }
